Nothing reports when a menu screen moves between fading in, active, hidden and fading off, so a screen that sticks or vanishes early is hard to trace. In debug builds, write one diagnostic line per state change made during the update, with the circumstances behind it.

Update stores the focus flag, then picks a path from isExiting and the covered flag, and assigns screenState along the way, for instance to ScreenState.Active once a transition finishes. None of this leaves a trace. When a screen ends up in an unexpected state, the inputs that put it there are gone by the next frame, and stepping through a fade in a debugger distorts its timing.

I take the state at the top of Update and compare it at the bottom, so one check covers every path instead of a message beside each assignment. Writing on every call would bury the useful lines, because a screen sitting in Active is updated every frame. Debug.WriteLine suits this: without the DEBUG symbol the call and its formatting disappear, leaving only a cheap comparison. The message carries game time, the concrete type name, both states, the position and the three flags. The type name matters because Controls, SplitScreen and others derive from this class.

Take a Controls screen that enters Update in TransitionOn and leaves in Active at 12.5 seconds, with position 0 and all flags false. Today that prints nothing. Afterwards it prints "12.500s Controls: TransitionOn -> Active (position 0.000, exiting False, covered False, focus elsewhere False)", given a culture with a decimal point. On the next call it enters and leaves in Active, so nothing is printed.

Some things stay unreported. A state set by a subclass outside this method becomes the starting value of the next call, and a screen that is already fading off when it begins exiting shows no change. If the exit path removes the screen within the same call, the line comes after the removal, which is harmless since it reads only the screen's own values and the arguments. A test with a trace listener in a debug build should pin down one line on a change and none on a repeat update in the same state.

@@ -139,6 +139,9 @@
             // Stored each frame so IsActive reflects the focus passed in by the caller.
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            // Remembered so a change of state can be reported once, at the end of this update.
+            ScreenState previousState = screenState;
+
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
@@ -180,6 +183,23 @@
                     screenState = ScreenState.Active;
 
                 }
+            }
+
+            // Only changes are written, so a screen that stays in one state does not flood the
+            // output. Debug.WriteLine is compiled out when DEBUG is not defined.
+            if (screenState != previousState)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0:0.000}s {1}: {2} -> {3} " +
+                    "(position {4:0.000}, exiting {5}, covered {6}, focus elsewhere {7})",
+                    gameTime.TotalGameTime.TotalSeconds,
+                    GetType().Name,
+                    previousState,
+                    screenState,
+                    transitionPosition,
+                    isExiting,
+                    coveredByOtherScreen,
+                    otherScreenHasFocus));
             }
         }
 
